Loading a BWD file only works when every parent object comes before its children in the file's index order. If a child comes first, the load dies on the parent lookup, although the data names a perfectly good parent further on. Objects should load and attach correctly whatever order the file lists them in. Files that load today must give the same hierarchy, positions and recorded values. A parent id that matches nothing should still fail as it does now, and parents that form a circle should fail with a message identifying the object and its file.

Load handles each object in a single step: it makes the copy, fills in some ObjectParams values, and at once works out where the copy belongs. For an ordinary parent, that last part reads objectTransforms[o.ParentId]. The map only knows id 0 and whatever has been created up to that index, so a parent at a higher index is simply absent and the indexer throws KeyNotFoundException. The header comment even states this as a rule the data has to obey. The data itself is not wrong in that case; the code just asks for the parent too early.

The cause is that creation and placement are tied together. Creation needs nothing from other objects, while placement needs the parent to exist. If I finish creating everything before placing anything, the map is complete when the first lookup happens, and index order stops mattering for whether a parent can be found.

I considered sorting the data so that parents come first, or placing recursively by visiting the parent before the child. Both work, but they add an ordering step that has to deal with missing and circular parents itself, and sorting would disturb the order in which siblings end up under a shared parent. Keeping the existing loop for creation, and then walking the created objects in the same index order to place them, is smaller. It also means that for a file with parents first, each object is still placed after its parent, just as now.

Take two objects. At index 0 there is ObjectId 5 with ParentId 3 and position (0, 2, 0); at index 1 there is ObjectId 3 with ParentId -1 and position (10, 0, 0). Today the loop reaches index 0, looks up 3, finds only 0 and 5 in the map, and throws. With the two steps separated, both exist before placement starts. Object 5 goes under object 3 with local position (0, 2, 0), and then object 3 is moved to local position (10, 0, 0) under the loader, carrying its child along. The child's local position stays (0, 2, 0), which is what the data asks for.

That example also shows why ownLocalPos has to move with the placement. It is read from the transform after the position has been applied, so reading it during creation would record the prefab's untouched position instead. The -2 case makes this most obvious, because there the world position is set and the local one only follows from it. The other ObjectParams values come straight from the data or are constants, so they can stay where they are. A late parent does no harm to a recorded value either, since moving a parent leaves the local position of its children alone.

The meaning of the three cases must not shift. ParentId -1 keeps its local position with a world rotation, -2 keeps world position and world rotation, and anything else is local to the looked-up parent. I carry those assignments over as they are, including the odd mix in the -1 case, because existing scenes probably depend on it.

Allowing parents to come later opens one new possibility: a circle. Suppose index 0 holds object 7 with parent 8, and index 1 holds object 8 with parent 7. Today the first lookup of 8 throws, so a circle never gets further. With a complete map, 7 goes under 8, and then 8 would be asked to go under its own child. I don't want to leave that to whatever the engine does with it, so I check whether the parent is already below the object and throw InvalidOperationException with the object id and file. IsChildOf also returns true for the transform itself, so I exclude an object that names itself as parent; that one finds itself in the map today, and I leave its handling alone.

A ParentId that matches nothing still ends in the same KeyNotFoundException from the map. What differs is what is left in the scene at that point: every copy has been created by then, where today the loop stops at the offending index. I think that is acceptable, as the load has failed either way and there is no cleanup today. SceneLoad calls Load with one uppercased file name, and that signature stays the same.

A test should pin down the child-first pair above, checking the parent, the local position and ownLocalPos of both objects. The same pair in parent-first order should give the same result. I would add one object each for -1 and -2 under a loader that is moved and rotated, so that mixing up local and world values shows. Last come the two failures: a missing parent with the lookup exception, and the 7 and 8 circle with a message naming object 8.

@@ -3,7 +3,8 @@
  * as its third character, or that are DUMMY.WTB, are built. Each one is a prefab copy, named after
  * its mesh, placed according to its ParentId and given its ObjectParams values. objectTransforms
  * maps each ObjectId to the object created for it, and id 0 is set to this object in advance.
- * Parents must be processed at a lower index than their children, or the parent lookup throws.
+ * All objects are created before any is placed, so a parent may come at a higher index than its
+ * children. A ParentId that is not in the map, or a circle of parents, throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
         // The file key is uppercased before lookup. A file that is not in the container throws.
         Dictionary<int, MWImporter.BWD.BWDObj> parsedData = MissionData.bwdContainer[bwd.ToUpper()].obj; // Load object data from BWDs preparsed in MissionData
         objectTransforms.Add(0, this.gameObject);
+        // Created objects with their data, in index order, waiting to be placed.
+        List<KeyValuePair<BWDObj, GameObject>> built = new List<KeyValuePair<BWDObj, GameObject>>();
         // The data is read by key from 0 to Count-1, so every key in that range has to be present.
         for (int i = 0; i < parsedData.Count; i++)
         {
@@ -45,40 +48,50 @@
                 asd.bwdFile = o.bwdFile;
                 asd.objID = o.ObjectId;
                 asd.parentID = o.ParentId;
-                if (o.ParentId == -1)
-                {
-                    // Here the position is local to this object, but the rotation is set in world
-                    // space.
-                    loadedSO.transform.localPosition = o.Position;
-                    loadedSO.transform.eulerAngles = o.Rotation;
-                }
-                else if (o.ParentId == -2)
-                {
-                    // ParentId -2 places the object in world space while it stays a child of this
-                    // object.
-                    loadedSO.transform.position = o.Position;
-                    loadedSO.transform.eulerAngles = o.Rotation;
-                }
-                else
-                {
-                    loadedSO.transform.parent = objectTransforms[o.ParentId].transform;
-                    loadedSO.transform.localPosition = o.Position;
-                    loadedSO.transform.localEulerAngles = o.Rotation;
-                }
+                built.Add(new KeyValuePair<BWDObj, GameObject>(o, loadedSO));
                 ObjectParams op = loadedSO.GetComponent<ObjectParams>();
                 op.bwdFile = o.bwdFile;
                 op.parentID = o.ParentId;
                 op.objPos = o.Position;
                 op.blkxPos = Vector3.zero;
-                // ownLocalPos records the local position after the placement above has been
-                // applied.
-                op.ownLocalPos = op.transform.localPosition;
                 op.parentBWD = "";
                 op.scrounge = o.Scrounge;
             }
         }
+        // Every parent exists by now, whatever its index was.
+        foreach (KeyValuePair<BWDObj, GameObject> entry in built)
+            PlaceObject(entry.Key, entry.Value, objectTransforms);
         if (selfDestruct)
             Destroy(this.gameObject);
+    }
+
+    // Attaches a created object to its parent and applies the position and rotation from its data.
+    private void PlaceObject(BWDObj o, GameObject loadedSO, Dictionary<int, GameObject> objectTransforms)
+    {
+        if (o.ParentId == -1)
+        {
+            // Here the position is local to this object, but the rotation is set in world space.
+            loadedSO.transform.localPosition = o.Position;
+            loadedSO.transform.eulerAngles = o.Rotation;
+        }
+        else if (o.ParentId == -2)
+        {
+            // ParentId -2 places the object in world space while it stays a child of this object.
+            loadedSO.transform.position = o.Position;
+            loadedSO.transform.eulerAngles = o.Rotation;
+        }
+        else
+        {
+            Transform parent = objectTransforms[o.ParentId].transform;
+            // IsChildOf is also true for the transform itself, which is not a circle of parents.
+            if (parent != loadedSO.transform && parent.IsChildOf(loadedSO.transform))
+                throw new InvalidOperationException("Object " + o.ObjectId + " in " + o.bwdFile + " is its own ancestor");
+            loadedSO.transform.parent = parent;
+            loadedSO.transform.localPosition = o.Position;
+            loadedSO.transform.localEulerAngles = o.Rotation;
+        }
+        // ownLocalPos records the local position after the placement above has been applied.
+        loadedSO.GetComponent<ObjectParams>().ownLocalPos = loadedSO.transform.localPosition;
     }
 
     private void Start()
